The date validation on the RI underpayment short form repeats itself. The code that marks the month, day and year combos as one bad date is written out twice, once for a date after April 15 and once for a date that does not exist. The two year range checks also carry identical bodies. A change to the message or the highlighting has to be made in every copy, and a missed copy would make the screen inconsistent. Please remove this duplication. Messages, colours, the order of the checks and the error flag must stay exactly as they are.

ValidateInputs has two checks that judge the payment date as a whole. One fires when the month is 4 and the day is above 15, and the other fires when BraneNo.IsValidDate returns 0. Both then do the same work. They put YearErr on cboRIPaymtYear if its SelectedIndex is -1 and DateErr otherwise, they set the BackColor of the day, month and year combos to BraneNo.JALVOTIXErrColor, and they set blnErrFlag to true. The statements match one for one, and only the indentation differs.

The year check has a smaller form of the same problem. A value below BraneNo.TaxYear - 1 and a value above BraneNo.TaxYear + 1 are handled by two branches whose bodies are identical: YearErr on the year combo, the error colour and the flag. The reader has to compare the two bodies to learn that they express one rule, namely that the year must lie within one year of BraneNo.TaxYear on either side.

The cost is in maintenance, because nothing is wrong with the results today. If someone changes which message appears when no year is picked, or forgets blnErrFlag in one copy, the two date failures start to behave differently. The flag matters most, since it is how ValidateInputs reports a failure, and a copy that loses it would colour the combos and still count as valid.

I move the shared outcome into a private method, MarkPaymentDateError, placed just before ValidateInputs. It takes no parameters, because both places use the same three combos and the same choice of message. Inside it, a conditional expression picks the message key and a single SetError call applies it. Each check keeps its own condition and calls the method, so the reader sees what is being tested without the marking code in between. For the year range I join the two comparisons with || and keep one body.

I consider merging the two date checks into one condition, since they now end in the same call. I decide against it because they test different things and each has its own explanatory comment. When both fail, the second call simply repeats the same message, colours and flag, exactly as the second copy does now. I also consider a general helper that takes a combo and a message key and serves every check in the method. That would not fit the whole-date case well, where one message goes on the year combo but three combos are coloured, so I leave the single-combo checks alone.

Take month 04 and day 16 with the year selected. At present the April condition holds, because 4 equals 4 and 16 is above 15, so the year combo gets DateErr, all three combos turn the error colour and the flag is set. With the new method SelectedIndex is not -1, so the key is DateErr and the rest is the same. If no year is selected, both versions give YearErr instead. For the range, suppose BraneNo.TaxYear is 2023. The value 2021 is below 2022 and the value 2025 is above 2024, so both get YearErr before and after, while 2022 and 2024 pass in both versions.

The || operator keeps the evaluation order of the old else-if. The lower bound is tested first, and the upper bound is evaluated only when the lower one does not match. A value that Convert.ToInt32 cannot parse therefore still throws at the first comparison, as it does now. The new method reads the SelectedIndex of the year combo when it is called, which is the same moment at which the inline code reads it, so no state has to be passed in.

Other code creates this control through its parameterless constructor, and that is unaffected because the new method is private. A test should pin down the message on the year combo, the three colours and blnErrFlag for April 16 and for February 30, each with and without a selected year. It should also cover years just inside and just outside both bounds. April 15 is worth including as well, because it must not trigger the April check.

@@ -253,6 +253,19 @@
             }
             CalculateRefundMeter();
         }
+        /// <summary>
+        /// Marks the month, day and year combos as one invalid date and sets blnErrFlag. The
+        /// message goes on the year combo: YearErr while no year is selected, DateErr otherwise.
+        /// </summary>
+        private void MarkPaymentDateError()
+        {
+            string strMsgKey = cboRIPaymtYear.SelectedIndex == -1 ? "YearErr" : "DateErr";
+            errproSTRI.SetError(cboRIPaymtYear, BraneNo.getErrorMessage(strMsgKey));
+            cboRIPaymtDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+            cboRIPaymtMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+            cboRIPaymtYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+            blnErrFlag = true;
+        }
         private void ValidateInputs(string strCheckName)
         {
             // Clearing the flag first means only errors found in this call count.
@@ -272,13 +285,8 @@
                         blnErrFlag = true;
                     }
                     else 
-                        if (Convert.ToInt32(cboRIPaymtYear.Value.ToString()) < BraneNo.TaxYear - 1)
-                        {
-                            errproSTRI.SetError(cboRIPaymtYear, BraneNo.getErrorMessage("YearErr"));
-                            cboRIPaymtYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                            blnErrFlag = true;
-                        }
-                        else if (Convert.ToInt32(cboRIPaymtYear.Value.ToString()) > BraneNo.TaxYear + 1)
+                        if (Convert.ToInt32(cboRIPaymtYear.Value.ToString()) < BraneNo.TaxYear - 1
+                            || Convert.ToInt32(cboRIPaymtYear.Value.ToString()) > BraneNo.TaxYear + 1)
                         {
                             errproSTRI.SetError(cboRIPaymtYear, BraneNo.getErrorMessage("YearErr"));
                             cboRIPaymtYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
@@ -316,20 +324,7 @@
                             // picked, or DateErr otherwise.
                             if (Convert.ToInt32(cboRIPaymtMon.Value.ToString()) == 4 && Convert.ToInt32(cboRIPaymtDay.Value.ToString()) > 15)
                             {
-                                if (cboRIPaymtYear.SelectedIndex == -1)
-                                {
-                                    errproSTRI.SetError(cboRIPaymtYear, BraneNo.getErrorMessage("YearErr"));
-                                }
-                                else
-                                {
-                                    errproSTRI.SetError(cboRIPaymtYear, BraneNo.getErrorMessage("DateErr"));
-                                }
-
-                                cboRIPaymtDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                                cboRIPaymtMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                                cboRIPaymtYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                                blnErrFlag = true;
-
+                                MarkPaymentDateError();
                             }
 
                     }
@@ -356,19 +351,7 @@
                    //Check for valid date values(e.g., 30 Feb is invalid)
                     if (BraneNo.IsValidDate(k, j, i) == 0)
                     {
-                        if (cboRIPaymtYear.SelectedIndex == -1)
-                        {
-                            errproSTRI.SetError(cboRIPaymtYear, BraneNo.getErrorMessage("YearErr"));
-                        }
-                        else
-                        {
-                            errproSTRI.SetError(cboRIPaymtYear, BraneNo.getErrorMessage("DateErr"));
-                        }
-
-                        cboRIPaymtDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cboRIPaymtMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        cboRIPaymtYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        blnErrFlag = true;
+                        MarkPaymentDateError();
                     }
 
                 }
